The story interpreter cannot branch on game state. Variables can be changed with the variable event, but the only ways to reach a different story are an unconditional jump or a player choice. Writers therefore cannot express something like "if the player has at least 5 keys, go to story 12, otherwise carry on". An event is wanted that compares a game variable with a constant and, when the comparison holds, jumps to a given story. When it does not hold, the event should simply carry on with the next event. This should work in every interpreter: main story, floating buttons and custom UI items.

Today `RunEvent` knows seven codes. Code 103 reads and writes variables through `OVal.system.vars`, and code 105 jumps to another story with `JumpStory(int)`. Any code the switch does not match falls to the final `return true`, so the event is skipped and `pos` moves on. Nothing reads a variable in order to decide where to go. Branching exists only through the choice event, 102, which needs the player. A condition the game already knows cannot steer the flow.

I want a new code, 108, that is a conditional jump. Its argv is {variable index, comparison operator, value, target story}. When the comparison holds, it behaves exactly like 105: it calls `JumpStory` with the target and returns false. That keeps `pos` at 0 for the new list, and the first event of the new list runs on the next `Update`. When the comparison fails, it returns true, and the loop in `Update` advances `pos` and goes straight on to the next event in the same call.

The code suggests another design: a "skip N events" condition that moves `pos` within the current list. I prefer a jump. It reuses the existing story mechanism and stays compatible with `Restore`, because `JumpStory(int)` sets `storyId` correctly after the list overload resets it. It also avoids having the event change `pos` itself while the `Update` loop also increments it, which would be easy to get off by one. I also considered extending 103 so its operator could compare. That would mix assignment and branching, and its rule that any other operator assigns would make a typo silently change a variable.

The comparison goes in a small private static helper, `Compare(int left, string op, int right)`. It accepts "==", "!=", ">", ">=", "<" and "<=". An unknown operator returns false. A typo then means "no jump", which matches the old behaviour of an unknown event: the story just continues. The alternative would be a jump the writer did not intend.

Two examples, with variable 3 holding 7 and an event with argv {"3", ">=", "5", "12"}. Under the present lines, code 108 hits the final `return true`, `pos` goes up by one, and the next event runs in the same `Update`. Under the new lines, `Compare(7, ">=", 5)` is true. `JumpStory(12)` sets `events` to story 12, `pos` to 0 and `isRun` to false, and then `storyId` becomes 12. The method returns false, so `Update` stops, and story 12 begins on the next call. If variable 3 holds 2 instead, `Compare` returns false, the case returns true, and the behaviour matches the old fall-through exactly.

Local variable names matter. In C#, every case of a switch shares one scope, and case 103 already declares `index`, `value` and `old`. The new case uses a distinct name, `varValue`, and parses the other arguments inline.

The same interpreter class runs the floating button lists and the custom UI item lists. In those instances a 108 swaps only that interpreter's list, just as 105 already does. The end-of-game branch in `Update` still applies only to `OVal.logic`, so a jump never ends the game by itself. One visible change is that existing data which happens to contain code 108 used to be ignored and will now be interpreted. That is intended, since the code was unused. The class header comment describes the event codes and the Chinese code list in the summary lists them, so both need to mention 108.

A test should cover several things: each operator on the true side and the false side; that a true comparison leaves `pos` at 0 and `storyId` at the target after `Update` returns; that a false comparison lets the following instant events run in the same `Update`; and that an unknown operator neither jumps nor throws. Malformed numbers in argv will throw from `int.Parse`, as they already do in 103 and 105.

@@ -2,6 +2,8 @@
  * Runs a list of events in order, with pos as the index of the next one. Update keeps running
  * events until one reports it is not finished, so a single call may run many instant events. Text
  * (101) and choice (102) events start once, set isRun, and then return false while they wait.
+ * A conditional jump (108) compares a variable with a value and, only when the comparison holds,
+ * jumps like 105; otherwise it finishes at once and the next event runs.
  * Jumping swaps the list and resets pos and isRun. Restore jumps, then moves pos and marks the
  * next shown text so it is not recorded in the backlog. When the instance held in OVal.logic runs
  * out of events, the game ends and the title scene is set.
@@ -11,6 +13,7 @@
 /// <summary>
 /// 剧情解释器：逐条执行事件
 /// 101 文本  102 选项  103 变量  104 字符串  105 跳转  106 自定义界面  107 浮动按钮
+/// 108 条件跳转（变量编号, 比较符, 数值, 剧情编号）
 /// </summary>
 public class IMain
 {
@@ -141,7 +144,41 @@
                 OVal.canvas.sFloatButton.isVisible = argv[0] == "1";
                 OVal.canvas.sFloatButton.SetDisplay(OVal.canvas.sFloatButton.isVisible);
                 return true;
+            case 108:
+                int varValue = OVal.system.vars.GetVar(int.Parse(argv[0]));
+                // For example, argv {"3",">=","5","12"} jumps to story 12 only when variable 3 is
+                // at least 5. Otherwise the event finishes and the next one runs.
+                if (Compare(varValue, argv[1], int.Parse(argv[2])))
+                {
+                    JumpStory(int.Parse(argv[3]));
+                    // Same as 105: the new list starts on the next Update.
+                    return false;
+                }
+                return true;
         }
         return true;
     }
+
+    /// <summary>
+    /// 条件跳转的比较：比较符无法识别时视为不成立
+    /// </summary>
+    private static bool Compare(int left, string op, int right)
+    {
+        switch (op)
+        {
+            case "==":
+                return left == right;
+            case "!=":
+                return left != right;
+            case ">":
+                return left > right;
+            case ">=":
+                return left >= right;
+            case "<":
+                return left < right;
+            case "<=":
+                return left <= right;
+        }
+        return false;
+    }
 }
